The grid of 3D models for the first set draws each cell through two near-identical branches, one for locked entries and one for unlocked ones. Each branch has its own invisible button, its own check of the global block flag, and its own copies of the ad hook and the drop sound. Only the final action differs. This makes the cell logic hard to follow inside the nested loop, and any change to the click handling has to be made twice. The drawing and click handling should be written once, with the same visible behaviour and the same order of calls.

Right now the inner loop of drawButtons does all the per-cell work inline. It computes model_type and the cell Rect, then splits on whether Stars_Settings.MODEL3D_COLOR[model_type] is greater than zero. In the locked branch it draws Library.lockIcon, puts an empty GUI.Button on the same rect and, if it is pressed and Core.BLOCK is false, calls Advertisement.showAdAfterClick, SoundClass.INSTANCE.playDrop and Stars_Settings.Unlock. In the unlocked branch it puts an identical button there. Under the same block check it makes the same two calls, and then sets Core.ACTIVE_MODEL3D_1 and calls Models3D.show_model, but only if the selection actually changes. After the branch, both paths draw Library.selectedIcon when the cell is the active one.

The two branches differ in only two ways: the lock icon drawn before the button, and the action taken after the shared preamble. Everything else is repeated: the button call, the Core.BLOCK guard, the ad hook and the sound. The duplication also carries inconsistent formatting. One branch writes `if (GUI.Button( rect, "" ))` and the other `if ( GUI.Button( rect, "" ) )` with extra inner spaces, and the indentation mixes spaces and tabs. This is a sign the two copies have already drifted apart when edited. Because of the nesting (two loops, an if/else, a button test, a block test, a selection test), the body is about six levels deep inside a scroll view. That makes it harder to check that every BeginScrollView still reaches its EndScrollView.

I want the loop to do only what it is good at: number the cell and place its rectangle. The rest should move into a method that draws one cell. That method reads the locked state once into a local. It draws the lock icon if needed, makes one GUI.Button call and, when the button is pressed and Core.BLOCK is false, hands off to a second method that handles the click. The same drawing method then draws the selected overlay exactly as today. The click handler runs the ad hook and the sound once. Then it either unlocks and returns, or performs the change-of-selection update.

Where the locked state is read matters for keeping behaviour identical. Today the MODEL3D_COLOR check happens before the button, and the branch is fixed for that pass. A click that unlocks the entry does not also select it in the same frame. If I re-read the array inside the click handler after Unlock, I could change that. So I read it once before the button and pass the resulting bool to the handler. On a click on a locked cell, the handler then always takes the unlock path, even if Unlock clears the entry right away. The selected overlay is still decided by Core.ACTIVE_MODEL3D_1 == model_type after the click, as it is now.

I also keep the order of IMGUI calls the same, because IMGUI depends on call order within a pass. For a locked cell the sequence stays DrawTexture for the lock, then Button, then the optional selected DrawTexture. For an unlocked cell it stays Button, then the optional selected DrawTexture. Writing the condition as `GUI.Button( rect, "" ) && !Core.BLOCK` puts the button call first, so it runs every pass whatever the block flag is. Only the handler is skipped when blocked. That matches the nested ifs it replaces, where the button was always evaluated and the block check sat inside.

I considered two other shapes. One keeps the if/else and only pulls the common preamble (ad plus sound) into a helper. That removes two lines per branch but leaves two buttons and two block checks, and the nesting stays as deep. The other folds everything into a single large method with early returns. That puts the per-cell concerns back into drawButtons. Splitting into a drawing method and a click method follows the two things a cell does. It also leaves drawButtons short enough to see the scroll view pairing at a glance. The comment explaining why the early exit sits before BeginScrollView stays where it is and remains true.

The comment about only rebuilding the model on a change of selection moves with the code into the click handler, word for word. It still describes what happens: clicking the already active model runs the ad hook and the sound but skips show_model. The comment on row-by-row numbering stays in the loop next to the model_type calculation, which has not changed. The header comment describes locked clicks going to Stars_Settings.Unlock and unlocked clicks setting Core.ACTIVE_MODEL3D_1. That is still accurate, so it needs no change.

Take a first example: a cell at row 1, column 1, so model_type is 1+1*4 = 5. Suppose MODEL3D_COLOR[5] is 1 and Core.BLOCK is false. Today the locked branch draws the lock, the button reports a click, and the ad hook, the drop sound and Unlock with "MODEL3D_COLOR" and index 5 run in that order. With the new structure, locked is true, the lock is drawn, the button reports the click, the guard passes, and the handler makes the same three calls in the same order, then returns. Whether the selected overlay appears then depends only on Core.ACTIVE_MODEL3D_1 being 5, as before.

Take a second example: model_type 2 at row 0, column 2, unlocked, with Core.ACTIVE_MODEL3D_1 at 0. Today a click runs the ad hook and the sound, sets the active model to 2 and calls Models3D.show_model(2, Core.ACTIVE_MODEL3D_2). The selected overlay is then drawn on this cell in the same pass, because the active index is now 2. The new code does exactly the same thing. A second click on the same cell runs only the ad hook and the sound in both versions. If Core.BLOCK is true, neither version does anything beyond drawing, though the button is still laid out and consumes the mouse event as it does now.

Nothing outside this class is affected. GUI_Models3D keeps its name and its public reset method. The menu code that adds it and keeps a model3D_1_Menu field of this type goes on compiling unchanged. The new methods are private. The fields margin, size and top_margin, and the local offsets, are untouched. So is the early-return guard on offsetX. Models3D.show_model keeps receiving Core.ACTIVE_MODEL3D_1 together with Core.ACTIVE_MODEL3D_2, so the pairing with the second-set menu still holds.

A test for this would fix the observable contract per cell: the sequence of calls for a locked click, an unlocked click on a new cell, an unlocked click on the active cell, and any click while Core.BLOCK is set. It should also check that a locked cell which Unlock clears does not become the active model in the same frame, because that is the one behaviour the refactor could quietly change if the lock state were read at the wrong moment.

The second-set menu probably has a very similar loop and would benefit from the same split. That belongs to its own class, though, and this change stays within the first-set grid.

@@ -75,47 +75,52 @@
 				
 				Rect rect = new Rect(offsetX + (sizeX+margin)*j, margin+offsetY+(sizeY+margin)*i,sizeX,sizeY);
 				
-				if (Stars_Settings.MODEL3D_COLOR[model_type] > 0)
-                {
-					GUI.DrawTexture(rect, Library.lockIcon);
-					
-					if (GUI.Button( rect, "" ))
-                    {
-                        if (!Core.BLOCK)
-                        {
-                            Advertisement.showAdAfterClick();
-                            SoundClass.INSTANCE.playDrop();
-                            Stars_Settings.Unlock(Stars_Settings.MODEL3D_COLOR, model_type, "MODEL3D_COLOR");
-                        }
-					}
-				}
-				else
-                {
-					if ( GUI.Button( rect, "" ) )
-                    {
-                        if (!Core.BLOCK)
-                        {
-    						Advertisement.showAdAfterClick();
-    						SoundClass.INSTANCE.playDrop();
-    						
-    						// Only a change of selection rebuilds the model; clicking the model
-    						// that is already active still runs the ad hook and the sound.
-    						if (Core.ACTIVE_MODEL3D_1 != model_type)
-                            {
-    							Core.ACTIVE_MODEL3D_1 = model_type;
-    							Models3D.show_model(Core.ACTIVE_MODEL3D_1, Core.ACTIVE_MODEL3D_2);
-                            }
-						}
-					}
-				}
-				
-				if (Core.ACTIVE_MODEL3D_1 == model_type)
-                {
-					GUI.DrawTexture(rect, Library.selectedIcon);
-				}
+				drawCell(rect, model_type);
 			}
 		}
 		GUI.EndScrollView (); 
+	}
+	
+	private void drawCell(Rect rect, int model_type)
+    {
+		// The lock state is read once, before the button, so a click that unlocks
+		// an entry does not also select it in the same pass.
+		bool locked = Stars_Settings.MODEL3D_COLOR[model_type] > 0;
+		
+		if (locked)
+        {
+			GUI.DrawTexture(rect, Library.lockIcon);
+		}
+		
+		if (GUI.Button( rect, "" ) && !Core.BLOCK)
+        {
+			onCellClicked(model_type, locked);
+		}
+		
+		if (Core.ACTIVE_MODEL3D_1 == model_type)
+        {
+			GUI.DrawTexture(rect, Library.selectedIcon);
+		}
+	}
+	
+	private void onCellClicked(int model_type, bool locked)
+    {
+		Advertisement.showAdAfterClick();
+		SoundClass.INSTANCE.playDrop();
+		
+		if (locked)
+        {
+			Stars_Settings.Unlock(Stars_Settings.MODEL3D_COLOR, model_type, "MODEL3D_COLOR");
+			return;
+		}
+		
+		// Only a change of selection rebuilds the model; clicking the model
+		// that is already active still runs the ad hook and the sound.
+		if (Core.ACTIVE_MODEL3D_1 != model_type)
+        {
+			Core.ACTIVE_MODEL3D_1 = model_type;
+			Models3D.show_model(Core.ACTIVE_MODEL3D_1, Core.ACTIVE_MODEL3D_2);
+		}
 	}
 	
 	public void reset()
